While the big horn is active, every frame walks all race vehicles and does more work per vehicle than the check needs. The horn vehicle's own position, the radius stat and the race's vehicle list are all fetched again for each candidate, and every range test computes an exact distance only to compare it with a limit. This runs on each frame for the whole effect, and several horns can overlap. Please make the per-frame scan cheaper. Who gets stunned, how often hits are sent, and mid-effect changes to the radius or duration must keep working as they do.

The cost sits in the body of the `while` loop, which runs once per frame until the duration has passed. For each index it goes through `raceController.Vehicles` twice, once for `Count` and once for the element. Each racing vehicle other than the horn's own then goes to `WithinRadius`, which reads `vehicle.transform.position` again, while the call itself evaluates `radius.CurrentValue` again. None of these depends on the candidate, so they belong outside the per-vehicle work.

To put numbers on it, take eight vehicles, all racing. One pass evaluates `raceController.Vehicles` seventeen times: nine for the bound check and eight for the elements. It reads the horn's position seven times and the radius seven times, and takes seven square roots inside `Vector3.Distance`. With the shared values fetched up front, the list, the horn's position and the radius are each read once, and only the seven target positions remain. `transform.position` crosses into the engine, and `CurrentValue` may well apply modifiers behind the property, so I expect those two to matter more than the square root, though the root is equally unnecessary.

For the range test I compare squared lengths: the `sqrMagnitude` of the offset against the squared radius. With a radius of 5 and an offset of (3, 0, 4), the present code gets a distance of 5 and accepts it; the new code compares 25 with 25 and accepts it too. With an offset of (3, 0, 5) the present code gets roughly 5.83 and rejects it, and the new code rejects 34 against 25. The limit stays inclusive. Only a target within floating-point rounding of the exact edge could fall the other way, which is not a difference anyone can play around.

Squaring has one real trap, a negative radius. Today a radius of -2 never hits anything, because no distance is at or below it, yet its square is 4 and would accept a target one unit away. Stats can presumably be pushed down by modifiers, so I do not want to rely on the value being positive. The pass therefore ends early when the radius is below zero, which also avoids a pointless scan. A radius of zero still goes through and matches only a target at the same position, as it does now.

That early exit is the main reason I move the scan into its own method, `StunVehiclesInRadius`, instead of adding locals inside the coroutine. A plain `return` is not allowed in an iterator, and a `continue` in the `while` loop would skip the `yield` and spin without letting the frame end. With a separate method the exit is ordinary, and the coroutine still reaches its `yield` every time.

Freshness of the stats needs care. The radius is now read once per pass rather than once per vehicle, so a modifier applied between frames still takes effect on the next pass, and the duration check in the `while` condition is untouched. The one narrower case is a handler that changes the horn's radius, moves the horn vehicle or swaps the vehicle list while a hit is being processed: the rest of that pass now uses the values from its start. I find one consistent snapshot per frame acceptable, and probably nothing does this. `Count` is still checked on each iteration, so a live list that shrinks mid-pass does not run past its end.

I considered stunning each target only once, which would save far more calls, but `EnterAbilityRadius` deliberately fires on every frame a target stays in range, and listeners may depend on that. I also leave the state check ahead of the distance test, since it spares a position read for vehicles that are not racing.

A test should pin down a target exactly on the radius, one just outside, a negative radius with a target close by, and a radius changed between two frames. It should also confirm that the horn's own vehicle and non-racing vehicles are skipped, and that a target staying in range gets a hit on each frame.

@@ -55,30 +55,41 @@
 			// effect mid-effect; with a duration of 3 the loop runs until 3 seconds have passed.
 			while (duration.CurrentValue > Time.time - startTime)
 			{
-				for (int i = 0; i < raceController.Vehicles.Count; i++)
-				{
-					Vehicle targetVehicle = raceController.Vehicles[i];
-					if(targetVehicle == vehicle)
-					{
-						continue;
-					}
-
-					if (!(targetVehicle.StateMachine.CurrentState is RacingState))
-					{
-						continue;
-					}
-
-					bool inRadius = WithinRadius(vehicle, targetVehicle, radius.CurrentValue);
-					if(inRadius)
-					{
-						EnterAbilityRadius(targetVehicle);
-					}
-				}
+				StunVehiclesInRadius();
 
 				yield return waitForEndOfFrame;
 			}
 
 			Stop();
+		}
+
+		void StunVehiclesInRadius()
+		{
+			float currentRadius = radius.CurrentValue;
+			// Nothing is within a negative radius, but its square would be positive.
+			if (currentRadius < 0f)
+			{
+				return;
+			}
+
+			// Shared by all targets, so fetched once per pass.
+			var vehicles = raceController.Vehicles;
+			Vector3 origin = vehicle.transform.position;
+			float sqrRadius = currentRadius * currentRadius;
+
+			for (int i = 0; i < vehicles.Count; i++)
+			{
+				Vehicle targetVehicle = vehicles[i];
+				if (targetVehicle == vehicle || !(targetVehicle.StateMachine.CurrentState is RacingState))
+				{
+					continue;
+				}
+
+				if (WithinRadius(origin, targetVehicle, sqrRadius))
+				{
+					EnterAbilityRadius(targetVehicle);
+				}
+			}
 		}
 
 		void EnterAbilityRadius(Vehicle target)
@@ -88,10 +99,9 @@
 			vehicle.Dispatcher.Dispatch(this, new Events.AbilityHitEvent(target, VehicleAbilityType.Ram));
 		}
 
-		bool WithinRadius(Vehicle from, Vehicle target, float radius)
+		bool WithinRadius(Vector3 origin, Vehicle target, float sqrRadius)
 		{
-			float distance = Vector3.Distance(from.transform.position, target.transform.position);
-			return distance <= radius;
+			return (target.transform.position - origin).sqrMagnitude <= sqrRadius;
 		}
 	}
 
